In the Unity Inspector, the feature toggles and the ad keys and secrets of the game config run together as one long flat list. Nothing explains which network a key belongs to, and the code comments only repeat the field names. Make these settings readable as labelled groups, with hover help on every key and secret, so that nobody pastes a credential into the wrong box. Saved configs must keep working.

The key and secret fields are plain public strings, so wherever Unity's default drawing is used they appear as a column of similar text boxes. `interstitialKey` follows `toggleAppWall` with only a blank source line and a summary comment between them, and neither means anything to the Inspector. The summaries do not help either: "The interstitialKey." restates the identifier, XML comments never reach the Inspector, and `appWallKey` and `appWallSecret` have no summary at all. Someone filling in the config has to guess that each key goes with the ad network picked for the same kind of ad.

I want the grouping and the help to live on the fields themselves. `Header` and `Tooltip` come from UnityEngine and suit this exactly: one bold title where the toggles start, one for each ad format's credentials, and a tooltip on each of the ten strings. Moving each format's credentials into a small nested class would also group them, but it would change the serialized paths, so values already saved in scenes or assets would probably be lost, and any code reading `interstitialKey` directly would break. A custom editor would be a second place to maintain for what amounts to a few labels. With attributes, the names, types and order of the fields stay as they are.

The wording ties each credential to its type field, for example "App key for the network selected in Interstitial Type." I use the spaced label in the tooltip because that is how Unity shows the name, and the identifier `interstitialType` in the summary because that is what a programmer searches for. The two texts overlap, but they serve different readers, and the summaries are worth correcting at the same time. The link between key and type is my inference from the naming, so it should be confirmed against the code that hands these strings to the ad networks.

Take `appWallKey`. Today it is drawn as "App Wall Key" straight under "Video Android Key", and hovering over it shows nothing. With the attributes it sits under a bold "App wall keys" title, and hovering gives "App key for the network selected in App Wall Type." The video pair differs from the others: it holds one key per platform and no secret, so its tooltips name iOS and Android instead. A key already stored as "abc" still loads as "abc", since neither attribute touches the stored value.

One thing to check is whether the project draws this config through its own editor window. Controls drawn with `PropertyField` pick up both attributes, while hand-placed text fields ignore them and would need their own labels. An automated test has little to pin down beyond the field names remaining unchanged; the useful check is to open an existing config in the Inspector, confirm the six titles sit above the right fields, hover over each key, and see that the saved values are intact.

@@ -55,6 +55,7 @@
     /// <summary>
     /// The toggle interstitial.
     /// </summary>
+    [Header("Feature toggles")]
     public bool toggleInterstitial;
 
     /// <summary>
@@ -90,46 +91,68 @@
     public bool toggleAppWall;
 
     /// <summary>
-    /// The interstitialKey.
-    /// </summary>
+    /// App key for the network selected in interstitialType.
+    /// </summary>
+    [Header("Interstitial keys")]
+    [Tooltip("App key for the network selected in Interstitial Type.")]
     public string interstitialKey;
 
     /// <summary>
-    /// The interstitialSecret.
-    /// </summary>
+    /// App secret for the network selected in interstitialType.
+    /// </summary>
+    [Tooltip("App secret for the network selected in Interstitial Type.")]
     public string interstitialSecret;
 
     /// <summary>
-    /// The bannerKey.
-    /// </summary>
+    /// App key for the network selected in bannerType.
+    /// </summary>
+    [Header("Banner keys")]
+    [Tooltip("App key for the network selected in Banner Type.")]
     public string bannerKey;
 
     /// <summary>
-    /// The bannerSecret.
-    /// </summary>
+    /// App secret for the network selected in bannerType.
+    /// </summary>
+    [Tooltip("App secret for the network selected in Banner Type.")]
     public string bannerSecret;
 	
 	/// <summary>
-	/// The offerWallKey.
-	/// </summary>
+	/// App key for the network selected in offerWallType.
+	/// </summary>
+	[Header("Offer wall keys")]
+	[Tooltip("App key for the network selected in Offer Wall Type.")]
 	public string offerWallKey;
 
     /// <summary>
-    /// The offerWallSecret.
-    /// </summary>
+    /// App secret for the network selected in offerWallType.
+    /// </summary>
+    [Tooltip("App secret for the network selected in Offer Wall Type.")]
     public string offerWallSecret;
 
     /// <summary>
-    /// The videoIOSKey.
-    /// </summary>
+    /// iOS app key for the network selected in videoType.
+    /// </summary>
+    [Header("Video keys")]
+    [Tooltip("iOS app key for the network selected in Video Type.")]
     public string videoIOSKey;
 
     /// <summary>
-    /// The videoAndroidKey.
-    /// </summary>
+    /// Android app key for the network selected in videoType.
+    /// </summary>
+    [Tooltip("Android app key for the network selected in Video Type.")]
     public string videoAndroidKey;
 
+    /// <summary>
+    /// App key for the network selected in appWallType.
+    /// </summary>
+    [Header("App wall keys")]
+    [Tooltip("App key for the network selected in App Wall Type.")]
     public string appWallKey;
+
+    /// <summary>
+    /// App secret for the network selected in appWallType.
+    /// </summary>
+    [Tooltip("App secret for the network selected in App Wall Type.")]
     public string appWallSecret;
 }
 
